A purchase order line holds its quantity and price twice, in purchase (PU_) units and in order (PO_) units, tied by UOM_XCHG. It also has a balance that depends on the ordered and received quantities. The entity has no rule that keeps these columns in step, so every caller converts units and works out the balance on its own. Those hand copies can drift apart. The line entity should derive the order-unit quantity and price from the purchase-unit figures, record receipts, keep the balance right, and give the line's value. It should refuse to convert when no exchange factor is set.

Today the entity is a plain property bag. Every column is an auto-property with an AttributeMapping attribute and nothing else. The header comment calls the PU_ and PO_ quantity and price columns parallel, and UOM_XCHG sits between them, but nothing on the type says how they relate. PO_BAL_QTY and PO_REC_QTY are two more decimals with no link to PO_REQ_QTY. So whatever the row holds is whatever the last caller wrote into each field separately.

I know the line-maintenance business module copies PU_REQ_QTY, PO_REQ_QTY, UOM_XCHG and both unit prices field by field between its own entity and this one. It also checks whether PO_BAL_QTY is below 0. That check only means something if someone has already set the balance to ordered less received. The arithmetic belongs to the order line, yet it lives wherever a caller chooses to put it, and every caller must repeat it the same way.

I want the entity to carry these rules itself. The first is converting from purchase units to order units. The convention I write down is that UOM_XCHG is the number of PO_ units in one PU_ unit. Under it, PO_REQ_QTY is PU_REQ_QTY times UOM_XCHG and PO_UNIT_PRICE is PU_UNIT_PRICE divided by UOM_XCHG. Because of that, the line's value is the same whichever pair of columns you use. The business modules probably already treat the factor this way, but that still has to be checked against them before anyone switches to the helper. I state the convention in a doc comment on UOM_XCHG and on PO_UNIT_PRICE, so the direction is no longer a guess.

The second rule is the balance. PO_BAL_QTY becomes PO_REQ_QTY less PO_REC_QTY, and it may go below 0 when more arrives than was ordered. That fits the existing negative-balance check, so I allow a negative balance instead of clamping it to 0. The third rule is receiving. A receipt adds to PO_REC_QTY and brings the balance back in step in one call. The last is a line amount, PO_REQ_QTY times PO_UNIT_PRICE.

I write these as methods, not computed properties. The mapping layer behind EntityObject probably reflects over public properties to find AttributeMapping. A new property with no attribute might then be treated as a column, or break a mapper that expects every property to be mapped. Methods stay out of that path entirely. The existing properties keep their names, types and attributes, so every field assignment in the business modules still compiles and behaves as before. Nothing changes for a caller that does not call the new methods.

The edge case that matters most is an unset UOM_XCHG. It is a decimal, so an unset value reads 0, as the comment on the quantities already says. Dividing the PU_ price by it would throw a DivideByZeroException, and multiplying the quantity by it would silently zero the order quantity. So the conversion returns false and touches nothing when UOM_XCHG is not above 0, and returns true once it has written PO_REQ_QTY, PO_UNIT_PRICE and the recalculated PO_BAL_QTY. A caller can then tell "not converted" from "converted to zero". A negative factor is refused in the same way, because it has no sensible meaning for units.

The receipt method throws ArgumentOutOfRangeException for a quantity at or below 0. That is the standard exception for a bad argument. A zero or negative receipt would let the received total run backwards with no trace, and reversing a receipt is a separate business action that this method should not pretend to be. The balance helper returns the balance it stores, so callers can test it directly, the same way they test PO_BAL_QTY today.

Take a line with PU_REQ_QTY 5, UOM_XCHG 12 and PU_UNIT_PRICE 60. Today nothing in the entity fills PO_REQ_QTY, PO_UNIT_PRICE or PO_BAL_QTY, so they stay 0 unless a caller sets them. After conversion they become 60, 5 and 60, and the line amount is 300, the same as 5 times 60 in purchase units. A receipt of 24 leaves a balance of 36. A further receipt of 40 brings PO_REC_QTY to 64 and the balance to −4, which the existing negative check then catches. With UOM_XCHG still 0, the conversion returns false and all three PO_ fields keep whatever they held.

Rounding is the other thing to note. The methods do no rounding, because decimal division does not terminate for every factor. A PU_ price of 10 with a factor of 3 gives a PO_ price of 3.3333333333333333333333333333. The line amount for a PO_ quantity of 3 is then 9.9999999999999999999999999999, not 10. The column scale is set by the table, not by this type, so rounding to that scale stays the caller's job or the data layer's. I leave it that way instead of guessing a number of places.

A test should check that the PO_ and PU_ line values match after conversion for whole-number factors. It should check that a zero or negative factor returns false and leaves PO_REQ_QTY, PO_UNIT_PRICE and PO_BAL_QTY as they were. It should also check that receipts add up and let the balance go negative, that a zero receipt throws, and that the existing properties still map to the same columns. I also extend the header comment and add doc comments on the balance and received columns, so the file describes the rules it now enforces.

@@ -2,7 +2,9 @@
  * Maps one PORDTLM row onto an entity. The row is keyed by PO_NO, PO_DT and an integer SERIAL_NO,
  * and holds an item with its unit codes and parallel PU_ and PO_ quantity and price columns. It
  * also has remarks, balance and received quantities, and ZADD_, ZCHG_ and ZSECURITY_ columns. Each
- * property pairs itself with its table and column through an AttributeMapping attribute.
+ * property pairs itself with its table and column through an AttributeMapping attribute. The
+ * methods at the end keep the PO_ columns in step with the PU_ ones through UOM_XCHG, keep
+ * PO_BAL_QTY equal to ordered less received, and give the line's value.
  */
 using System;
 using Dot.StreamObject;
@@ -33,10 +35,19 @@
         public decimal PU_REQ_QTY { get; set; }
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PO_REQ_QTY")]
         public decimal PO_REQ_QTY { get; set; }
+        /// <summary>
+        /// Units of PO_ per one unit of PU_. A PU_ quantity times UOM_XCHG gives the PO_ quantity,
+        /// and a PU_ price divided by it gives the PO_ price. An unset value reads 0 and is not
+        /// usable as a factor.
+        /// </summary>
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "UOM_XCHG")]
         public decimal UOM_XCHG { get; set; }
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PU_UNIT_PRICE")]
         public decimal PU_UNIT_PRICE { get; set; }
+        /// <summary>
+        /// Derived from PU_UNIT_PRICE through UOM_XCHG, so that PO_REQ_QTY * PO_UNIT_PRICE equals
+        /// PU_REQ_QTY * PU_UNIT_PRICE.
+        /// </summary>
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PO_UNIT_PRICE")]
         public decimal PO_UNIT_PRICE { get; set; }
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PU_UOM_CODE")]
@@ -53,8 +64,16 @@
         public string TRANS_UDFX4 { get; set; }
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PO_DT_RMKS")]
         public string PO_DT_RMKS { get; set; }
+        /// <summary>
+        /// What is still to be received: PO_REQ_QTY less PO_REC_QTY. It goes below 0 when more
+        /// was received than ordered.
+        /// </summary>
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PO_BAL_QTY")]
         public decimal PO_BAL_QTY { get; set; }
+        /// <summary>
+        /// Running total received, in PO_ units. Each receipt adds to it and brings PO_BAL_QTY
+        /// back in step.
+        /// </summary>
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "PO_REC_QTY")]
         public decimal PO_REC_QTY { get; set; }
         /// <summary>
@@ -89,5 +108,52 @@
         /// </summary>
         [AttributeMapping(TableName = "PORDTLM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Fills PO_REQ_QTY and PO_UNIT_PRICE from their PU_ counterparts through UOM_XCHG and
+        /// brings PO_BAL_QTY back in step. Returns false and changes nothing when UOM_XCHG is not
+        /// above 0.
+        /// </summary>
+        public bool ApplyUomExchange()
+        {
+            if (UOM_XCHG <= 0)
+            {
+                return false;
+            }
+            PO_REQ_QTY = PU_REQ_QTY * UOM_XCHG;
+            PO_UNIT_PRICE = PU_UNIT_PRICE / UOM_XCHG;
+            RecalculateBalance();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PO_BAL_QTY to PO_REQ_QTY less PO_REC_QTY and returns it.
+        /// </summary>
+        public decimal RecalculateBalance()
+        {
+            PO_BAL_QTY = PO_REQ_QTY - PO_REC_QTY;
+            return PO_BAL_QTY;
+        }
+
+        /// <summary>
+        /// Adds a received quantity, in PO_ units, and returns the new balance.
+        /// </summary>
+        public decimal Receive(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", "Received quantity must be above 0.");
+            }
+            PO_REC_QTY += qty;
+            return RecalculateBalance();
+        }
+
+        /// <summary>
+        /// The PO_ value of the line: PO_REQ_QTY times PO_UNIT_PRICE.
+        /// </summary>
+        public decimal LineAmount()
+        {
+            return PO_REQ_QTY * PO_UNIT_PRICE;
+        }
     }
 }
